Dragging the curves folder in the structure tree takes only its ungrouped curves. When curve groups are enabled, the groups shown in that same folder stay behind, so a user who drags the folder to move everything in it gets only part of it. Dragging the folder should also carry its curve groups, in the order the tree shows them. Folders without groups should drag exactly as they do today.

GetEvaluationsForDragDrop returns GetChildren() and nothing else, and its comment says that this means the ungrouped curves and not the groups. The tree itself shows more than that. When IncubatorOptions.CurveGroups is on, UpdateCore collects every ISketchCurveGroup from the children of Evaluation.Sources and puts them in front of childrenToDisplay just before UpdateNodes. The user therefore sees groups and curves under one folder, but a drag of that folder hands over only the curves. The cause is that the step that adds the groups exists only in the display path.

The simplest consistent answer is to make that step shared. I move it into a private method, PrependCurveGroups, which takes a collection of evaluations and returns it with the folder's groups in front. UpdateCore passes it childrenToDisplay, and the drag path passes it the result of GetChildren(). I could instead return all curves flat, including the grouped ones, but then the drag would no longer say which curves belong together, and a drop would probably lose the grouping. Repeating the Sources query inside GetEvaluationsForDragDrop would also work, but the displayed and dragged contents could then drift apart again. Adding the groups inside GetChildren() is wrong for UpdateCore, because the groups have to be added after paging so that they never count towards the page size.

Take a folder with groups G1 and G2 and ungrouped curves c1, c2 and c3, with the option on. Today the drag yields c1, c2, c3; afterwards it yields G1, G2, c1, c2, c3, which matches the order in the tree. If every curve sits in a group, GetChildren() has no ungrouped curves to offer, so the drag carries none of the visible groups today. Afterwards it carries those groups. For the display, both versions pass G1, G2, c1, c2, c3 to UpdateNodes when all three curves are on the shown page.

When the option is off, or when the option is on but the folder has no groups, the method returns the very collection it was given. That matters for the drag path, because a consumer may probably look at the concrete type of the list that GetChildren() builds, and such folders keep handing over that same object. Only a folder that really has groups returns a plain List of IEvaluation. StructureTreeView creates this node from the tree view and the curve folder, and that construction is not affected.

What still has to be checked is that the drop handling accepts an ISketchCurveGroup next to curves, since until now this folder never supplied one. A test should pin down three cases: option on with groups gives groups first and then ungrouped curves, each once; option on without groups gives only the curves; and option off gives only the curves even if groups exist. A fourth check on UpdateCore should confirm that the groups still appear in front of the paged curves and that the expansion node is still passed along.

@@ -62,10 +62,25 @@
 
         public override ICollection<IEvaluation> GetEvaluationsForDragDrop()
         {
-            // Dragging the folder carries its ungrouped curves, not the groups.
-            return GetChildren();
+            // Dragging the folder carries what the tree shows under it: the groups first, then the
+            // ungrouped curves.
+            return PrependCurveGroups(GetChildren());
         }
         #endregion
+
+        // Puts the curve groups of the folder's sources in front of the given evaluations. The
+        // collection is returned as it is when curve groups are disabled or the folder has none.
+        private ICollection<IEvaluation> PrependCurveGroups(ICollection<IEvaluation> evaluations)
+        {
+            if (!IncubatorOptions.CurveGroups)
+                return evaluations;
+
+            var groups = this.Evaluation.Sources.SelectMany(container => container.GetChildren<ISketchCurveGroup>()).ToList();
+            if (!groups.Any())
+                return evaluations;
+
+            return groups.Concat(evaluations).ToList();
+        }
 
         protected override bool UpdateCore(UpdateChildren updateChildren, ICurveFolder evaluation, IInteractionContext nativeContext)
         {
@@ -114,16 +129,9 @@
                     expansionNode = childList.GetExpansionNode<ICurveFolder>(TreeView, ExpansionStates);
             }
 
-            if (IncubatorOptions.CurveGroups)
-            {
-                var groups = this.Evaluation.Sources.SelectMany(container => container.GetChildren<ISketchCurveGroup>()).ToList();
-                if (groups.Any())
-                {
-                    // Groups are prepended after paging, so they are always shown and never count
-                    // towards the page size.
-                    childrenToDisplay = groups.Concat(childrenToDisplay).ToList();
-                }
-            }
+            // Groups are prepended after paging, so they are always shown and never count
+            // towards the page size.
+            childrenToDisplay = PrependCurveGroups(childrenToDisplay);
 
             UpdateNodes(TreeView, this, nativeContext, Nodes, childrenToDisplay, expansionNode == null ? EmptyCollection<ExpansionNode>.Default : CollectionHelper.Create(expansionNode), updateChildren == UpdateChildren.Yes);
             return true;
